When a calendar row is turned into a Calendrier, the rule that decides whether a day is checked is written out twenty-one times, once for each day of the working, order and delivery groups. The rule is explained beside the first group only, so the other two can drift from it unnoticed, and a mistyped column is hard to spot among near-identical lines. State the rule and the Monday-to-Sunday order once for all three groups. Every calendar must read exactly as it does today, including null and unexpected column values.

MapToBusinessObject fills three groups of days on the Calendrier: JoursOuvres, JoursCommande and JoursLivraison. For each one it creates a JoursCochable, attaches it to the calendar, then sets Lundi to Dimanche from seven columns numbered 01 to 07. The three stretches have the same shape and differ only in the target property and the column prefix.

The repetition carries a real rule. Each day is computed as the column with null replaced by 0, compared to 1, so only a stored 1 means checked. That expression stands twenty-one times, while the comment explaining it sits inside the JoursOuvres group alone. Someone changing how a day is read has to find every copy, and someone reading the delivery group has no hint that the strict comparison is deliberate.

The same layout hides mapping mistakes. If one line paired Jeudi with a column ending in 05, it would compile and look almost right. What I want is one place that says which position is which day and what counts as checked, with each group reduced to the list of its columns. Then a wrong suffix breaks a visible run from 01 to 07.

So I add a private static method, CreerJoursCochable, that takes the seven column values from Monday to Sunday and returns a filled JoursCochable. Each group in MapToBusinessObject becomes a single assignment from that call. The method touches no instance state, hence static, and the explanation of the rule moves onto it, where it covers all three groups and not just the first.

A smaller step would be a helper that only answers whether one value is checked. It would centralise the comparison but leave twenty-one assignments and three copies of the day order, which is half of the problem. Going the other way, I could build the column names from a prefix and a number and read them by reflection. That would shorten the calls further, but it would trade compile-time checking of the column properties for a runtime lookup, a poor bargain for a fixed set of seven days.

I also prefer seven named parameters to an array. With an array, passing six columns would compile and fail only when the mapping runs; with named parameters the compiler rejects it. The remaining risk is two arguments swapped within a call, since they all share a type, but the numbered suffixes sit next to each other and make that easy to see.

Inside the method the comparison can drop the null replacement. Comparing a nullable integer to 1 already gives false when it has no value, which is the result the present form reaches by way of 0. Take CAL_Ouvre01 at 1 and CAL_Ouvre06 at null: today the first gives 1 == 1, so Lundi is true, and the second becomes 0 == 1, so Samedi is false. With the new method, lundi is 1 and yields true, and samedi is null and yields false directly. A stray 2 in CAL_OrderDay03 gives false for Mercredi in both forms, because neither treats any non-zero number as checked.

The parameters are int?. The present lines show that the columns are nullable numbers, since they accept a fallback of 0 and a comparison to 1, but not their exact width. They are probably short or int, and a nullable short converts implicitly to int? without changing its value, so the calls work in either case. That is worth checking against the row class at the first build; a wider type would be refused by the compiler and not silently altered.

One ordering detail shifts: today each JoursCochable is attached to the calendar first and filled afterwards, whereas the new form attaches it already filled. The calendar is a local object still being built at that point, so this should make no difference unless the property setter inspects the days, which is improbable for a plain business object. Each group still gets its own new instance, so changing the order days of a calendar cannot affect its delivery days. The comment in the field dictionary that says MapToBusinessObject reads the suffixes in order also needs adjusting, because that order now matters as the order of the arguments.

A test should pin the pairing as well as the rule. The most useful case sets a single column of one group to 1 and checks that only the matching day of that group is true and that the other two groups stay entirely false, repeated over all twenty-one columns; this catches both swapped arguments and a group fed from the wrong columns. A second case should use null, 0, 1 and 2 in one group and expect only the 1 to be checked. Since the mapping method is protected, such a test probably has to go through a small subclass or a query against a prepared row.

@@ -60,7 +60,7 @@
             dicoToComplete.Add("PremierJourSemaine", "CAL_FirstWeekDay");
 
             // Column suffixes 01 to 07 run from Monday to Sunday in all three day groups, and
-            // MapToBusinessObject reads them in the same order.
+            // MapToBusinessObject passes them to CreerJoursCochable in that same order.
             dicoToComplete.Add("JoursOuvres.Lundi", "CAL_Ouvre01");
             dicoToComplete.Add("JoursOuvres.Mardi", "CAL_Ouvre02");
             dicoToComplete.Add("JoursOuvres.Mercredi", "CAL_Ouvre03");
@@ -125,37 +125,17 @@
             calendrier.PremierJourSemaine = (PremierJourSemaine)(dbobject.CAL_FirstWeekDay ?? 0);
             calendrier.PremiereSemaineAnnee = (PremiereSemaineAnnee)(dbobject.CAL_FirstWeek ?? 0);
 
-            var joursOuvres = new JoursCochable();
-            calendrier.JoursOuvres = joursOuvres;
-            // A day counts as checked only when its column equals 1; null, 0 or any other number
-            // such as 2 reads as false.
-            joursOuvres.Lundi = (dbobject.CAL_Ouvre01 ?? 0) == 1;
-            joursOuvres.Mardi = (dbobject.CAL_Ouvre02 ?? 0) == 1;
-            joursOuvres.Mercredi = (dbobject.CAL_Ouvre03 ?? 0) == 1;
-            joursOuvres.Jeudi = (dbobject.CAL_Ouvre04 ?? 0) == 1;
-            joursOuvres.Vendredi = (dbobject.CAL_Ouvre05 ?? 0) == 1;
-            joursOuvres.Samedi = (dbobject.CAL_Ouvre06 ?? 0) == 1;
-            joursOuvres.Dimanche = (dbobject.CAL_Ouvre07 ?? 0) == 1;
+            calendrier.JoursOuvres = CreerJoursCochable(
+                dbobject.CAL_Ouvre01, dbobject.CAL_Ouvre02, dbobject.CAL_Ouvre03, dbobject.CAL_Ouvre04,
+                dbobject.CAL_Ouvre05, dbobject.CAL_Ouvre06, dbobject.CAL_Ouvre07);
 
-            var joursCommande = new JoursCochable();
-            calendrier.JoursCommande = joursCommande;
-            joursCommande.Lundi = (dbobject.CAL_OrderDay01 ?? 0) == 1;
-            joursCommande.Mardi = (dbobject.CAL_OrderDay02 ?? 0) == 1;
-            joursCommande.Mercredi = (dbobject.CAL_OrderDay03 ?? 0) == 1;
-            joursCommande.Jeudi = (dbobject.CAL_OrderDay04 ?? 0) == 1;
-            joursCommande.Vendredi = (dbobject.CAL_OrderDay05 ?? 0) == 1;
-            joursCommande.Samedi = (dbobject.CAL_OrderDay06 ?? 0) == 1;
-            joursCommande.Dimanche = (dbobject.CAL_OrderDay07 ?? 0) == 1;
+            calendrier.JoursCommande = CreerJoursCochable(
+                dbobject.CAL_OrderDay01, dbobject.CAL_OrderDay02, dbobject.CAL_OrderDay03, dbobject.CAL_OrderDay04,
+                dbobject.CAL_OrderDay05, dbobject.CAL_OrderDay06, dbobject.CAL_OrderDay07);
 
-            var joursLivraison = new JoursCochable();
-            calendrier.JoursLivraison = joursLivraison;
-            joursLivraison.Lundi = (dbobject.CAL_DeliveryDay01 ?? 0) == 1;
-            joursLivraison.Mardi = (dbobject.CAL_DeliveryDay02 ?? 0) == 1;
-            joursLivraison.Mercredi = (dbobject.CAL_DeliveryDay03 ?? 0) == 1;
-            joursLivraison.Jeudi = (dbobject.CAL_DeliveryDay04 ?? 0) == 1;
-            joursLivraison.Vendredi = (dbobject.CAL_DeliveryDay05 ?? 0) == 1;
-            joursLivraison.Samedi = (dbobject.CAL_DeliveryDay06 ?? 0) == 1;
-            joursLivraison.Dimanche = (dbobject.CAL_DeliveryDay07 ?? 0) == 1;
+            calendrier.JoursLivraison = CreerJoursCochable(
+                dbobject.CAL_DeliveryDay01, dbobject.CAL_DeliveryDay02, dbobject.CAL_DeliveryDay03, dbobject.CAL_DeliveryDay04,
+                dbobject.CAL_DeliveryDay05, dbobject.CAL_DeliveryDay06, dbobject.CAL_DeliveryDay07);
 
             calendrier.Createur = dbobject.cbCreateur;
             // Missing dates become DateTime.MinValue for creation and the base-defined
@@ -166,6 +146,26 @@
             calendrier.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbobject.cbCreationUser);
 
             return calendrier;
+        }
+
+        /// <summary>
+        /// Builds one group of days from its seven columns, given from Monday to Sunday. A day
+        /// counts as checked only when its column equals 1; null, 0 or any other number such as 2
+        /// reads as false.
+        /// </summary>
+        private static JoursCochable CreerJoursCochable(int? lundi, int? mardi, int? mercredi,
+            int? jeudi, int? vendredi, int? samedi, int? dimanche)
+        {
+            return new JoursCochable
+            {
+                Lundi = lundi == 1,
+                Mardi = mardi == 1,
+                Mercredi = mercredi == 1,
+                Jeudi = jeudi == 1,
+                Vendredi = vendredi == 1,
+                Samedi = samedi == 1,
+                Dimanche = dimanche == 1
+            };
         }
 
         protected override void MapToDbObject(Calendrier blObject, F_CALENDRIER dbObject, bool useSageProcess = true)
